The gateway test packs every scenario into one method. Because the steps run in sequence, a failure on the missing-token check or a refusal check hides whether bundle expansion still works. The two refusal cases also repeat the same assertion. Please split the scenarios so each one starts its own gateway and fails on its own, and run the two refusal cases as data rows of one test. Also cover an order that has no bundle line, which should come back from the gateway unchanged. Right now nothing pins down that the gateway leaves such orders alone.

At present a single test method starts the gateway through ShopGatewayProgram.Build and runs four scenarios in a fixed order against that one instance. First a plain HttpClient gets 401. Then a wrong password is refused. Then a valid login expands the bundle. Finally the right password for "bob" is refused. Each step uses the normal xUnit assertions, so the first one that fails ends the method. If the 401 check breaks, the test never reaches the expansion assertions. A reader of the result learns only that "Token_handler_is_refused_then_bundle_lines_expand_into_their_products" failed, not which of the four behaviours broke.

The wrong-password step and the other-user step are the same assertion with different inputs: call Client(gateway, password, user), call EnrichOrderWithAssociatedProducts(Order()), and expect an Exception whose Message is "The user name or password is incorrect." That is exactly the shape of an xUnit Theory with two InlineData rows, ("alice", "wrong") and ("bob", "secret"). The Client helper already takes the user as its third parameter with "alice" as default, so the theory only has to pass both values through. The comment about Assert.ThrowsAsync matching the exact Exception type moves into that theory. The comment about the --user account moves above it, since it explains the second row.

The startup code is the part I don't want to copy four times. It builds the arguments array, calls StartAsync, reads app.Urls.First() and disposes through await using. I also can't write the app's type without guessing what Build returns. So I'm wrapping startup in a private helper that takes a Func<string, Task> and hands the test body the bound address. The app stays a local `var` inside the helper, and each test becomes an expression-bodied Task method built on that helper. The port-0 comment moves into the helper's summary, because that is where the port is chosen. Each test gets its own port, so separate gateways don't collide.

I'm keeping every existing check; none of them is loosened. The 401 check still asserts HttpStatusCode.Unauthorized on the HttpRequestException. The expansion test still expects ("1004", 1.0, 9.95), ("2000", 1.0, 1.25), ("1001", 6.0, 19.5), ("1002", 3.0, 5.4) in that order, and "Sinaasappelsap" as the NL name of the third line. It still rounds prices to two decimals. The only thing that changes is that these checks now fail independently.

The missing case is an order with no bundle line. The expansion test already shows that the line with ProductId a0000000-…-0004 and SKU "1004", and the SKU "2000" line without a ProductId, come back with their SKU, quantity and price intact. The new products come only from the "Ontbijtpakket" line, b0000000-…-0001. So an order holding just those two lines should come back as exactly [("1004", 1.0, 9.95), ("2000", 1.0, 1.25)], with nothing appended. That guards against the gateway inventing associated products for ordinary lines, or dropping lines it has no bundle data for.

To build that order without a second near-copy of the line list, Order gets an optional withBundle parameter that defaults to true. The two ordinary lines go into the list first, and when withBundle is true the bundle line is inserted at position 0. The default order therefore still has the bundle first, then 1004, then 2000, exactly as today, and every existing call of Order() gets the same object as before. Order is private, so nothing outside this class depends on its signature.

Take Order(withBundle: false) under the present code: there is no test that sends it, so nothing verifies what happens to it. Under the new code it goes through the valid "alice"/"secret" client, and the tuple projection must equal two entries, 1004 and 2000. If the gateway appended 1001 or 1002 here, the sequence comparison would fail on length. For the theory row ("bob", "secret"), the present code checks this only after three other steps have passed. The new row checks it against a fresh gateway, and it fails with its own name if it breaks.

One edge case: the refusal theory still sends the full Order() with the bundle. That matches today's calls, and a refused token means the order is never processed anyway. The class-level comment says the test checks things "in order", which stops being true once the scenarios are separate tests. I'm rewriting it to say that each test starts its own gateway, and to mention the unchanged pass-through order.

No new imports are needed: Func and Task come from System and System.Threading.Tasks, which the file already uses, and Theory and InlineData come from Xunit.

@@ -1,9 +1,10 @@
 /*
  * Runs the gateway from ShopGatewayProgram in-process with catalog.json and a single account, then
- * calls it over HTTP through Client and EnrichOrderWithAssociatedProducts. The test checks, in
- * order, that a request with no token gets 401 and that a wrong password or an unknown user fails
- * with the token service's error_description. With valid credentials, the bundle line is expected
- * to be dropped and the products it contains appended after the remaining lines.
+ * calls it over HTTP through Client and EnrichOrderWithAssociatedProducts. Each test starts its own
+ * gateway, so one failing check does not hide the others. A request with no token gets 401, and a
+ * wrong password or an unknown user fails with the token service's error_description. With valid
+ * credentials, the bundle line is expected to be dropped and the products it contains appended after
+ * the remaining lines, while an order without a bundle line comes back unchanged.
  */
 using Cloud.Shop.ApiGateway;
 using Shop.Tools.ApiClient.Extensions;
@@ -22,16 +23,21 @@
 {
     public class GatewayTests
     {
-        private static OrderDTO Order() => new OrderDTO
+        /// <summary>
+        /// The bundle line comes first when included, followed by an ordinary product line and a
+        /// line without a ProductId.
+        /// </summary>
+        private static OrderDTO Order(bool withBundle = true)
         {
-            OrderNumber = "SO-2",
-            Lines = new List<OrderLineDto>
+            var lines = new List<OrderLineDto>
             {
-                new OrderLineDto { ProductId = Guid.Parse("b0000000-0000-0000-0000-000000000001"), ProductName = new Dictionary<string, string> { { "NL", "Ontbijtpakket" } }, Quantity = 3 },
                 new OrderLineDto { ProductId = Guid.Parse("a0000000-0000-0000-0000-000000000004"), ProductSKU = "1004", Quantity = 1, ProductPrice = 9.95 },
                 new OrderLineDto { ProductSKU = "2000", Quantity = 1, ProductPrice = 1.25 },
-            },
-        };
+            };
+            if (withBundle)
+                lines.Insert(0, new OrderLineDto { ProductId = Guid.Parse("b0000000-0000-0000-0000-000000000001"), ProductName = new Dictionary<string, string> { { "NL", "Ontbijtpakket" } }, Quantity = 3 });
+            return new OrderDTO { OrderNumber = "SO-2", Lines = lines };
+        }
 
         /// <summary>
         /// The user defaults to the account the gateway accepts, and the gateway address also
@@ -40,24 +46,42 @@
         private static Client Client(string gateway, string password, string user = "alice") =>
             new Client(gateway, new HttpClient(new DormefenStsTokenHandler(user, password, gateway, "Shop.Tests")));
 
-        [Fact]
-        public async Task Token_handler_is_refused_then_bundle_lines_expand_into_their_products()
+        /// <summary>
+        /// Starts a fresh gateway with catalog.json and the single account, then runs the test body
+        /// against its address. Port 0 lets the system pick a free port, and app.Urls reports the
+        /// bound address only after StartAsync.
+        /// </summary>
+        private static async Task WithGateway(Func<string, Task> test)
         {
-            // Port 0 lets the system pick a free port, and app.Urls reports the bound address only
-            // after StartAsync.
             await using var app = ShopGatewayProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(AppContext.BaseDirectory, "catalog.json"), "--user", "alice", "--password", "secret" });
             await app.StartAsync();
-            var gateway = app.Urls.First();
+            await test(app.Urls.First());
+        }
 
+        [Fact]
+        public Task Request_without_token_is_unauthorized() => WithGateway(async gateway =>
+        {
             // A plain HttpClient sends no Authorization header, so the gateway answers 401 and
             // GetAsync throws with that status code.
             var withoutToken = await Assert.ThrowsAsync<HttpRequestException>(() => new Client(gateway, new HttpClient()).ApiCatalogGetAsync(Guid.Empty));
             Assert.Equal(HttpStatusCode.Unauthorized, withoutToken.StatusCode);
+        });
 
+        // The right password for another user is still refused, since the gateway accepts only
+        // the --user account.
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("bob", "secret")]
+        public Task Bad_credentials_are_refused_with_the_error_description(string user, string password) => WithGateway(async gateway =>
+        {
             // Assert.ThrowsAsync matches the exact type Exception, not a subclass.
-            var refused = await Assert.ThrowsAsync<Exception>(() => Client(gateway, "wrong").EnrichOrderWithAssociatedProducts(Order()));
+            var refused = await Assert.ThrowsAsync<Exception>(() => Client(gateway, password, user).EnrichOrderWithAssociatedProducts(Order()));
             Assert.Equal("The user name or password is incorrect.", refused.Message);
+        });
 
+        [Fact]
+        public Task Bundle_lines_expand_into_their_products() => WithGateway(async gateway =>
+        {
             var order = await Client(gateway, "secret").EnrichOrderWithAssociatedProducts(Order());
 
             // The line without a ProductId passes through unchanged, and prices are rounded
@@ -65,11 +89,16 @@
             Assert.Equal(new[] { ("1004", 1.0, 9.95), ("2000", 1.0, 1.25), ("1001", 6.0, 19.5), ("1002", 3.0, 5.4) },
                 order.Lines.Select(l => (l.ProductSKU, l.Quantity.Value, Math.Round(l.ProductPrice.Value, 2))));
             Assert.Equal("Sinaasappelsap", order.Lines.ElementAt(2).ProductName["NL"]);
+        });
 
-            // The right password for another user is still refused, since the gateway accepts only
-            // the --user account.
-            var otherUser = await Assert.ThrowsAsync<Exception>(() => Client(gateway, "secret", "bob").EnrichOrderWithAssociatedProducts(Order()));
-            Assert.Equal("The user name or password is incorrect.", otherUser.Message);
-        }
+        [Fact]
+        public Task Order_without_bundle_lines_comes_back_unchanged() => WithGateway(async gateway =>
+        {
+            var order = await Client(gateway, "secret").EnrichOrderWithAssociatedProducts(Order(withBundle: false));
+
+            // Without a bundle line nothing is dropped or appended.
+            Assert.Equal(new[] { ("1004", 1.0, 9.95), ("2000", 1.0, 1.25) },
+                order.Lines.Select(l => (l.ProductSKU, l.Quantity.Value, Math.Round(l.ProductPrice.Value, 2))));
+        });
     }
 }
